The cross-folding service can hand the storyboard page positions that do not exist. Bindings other than Simplex and RibBinding have windows shifted down by 16 pages. For them, index 1 asks for pages -16..-3 and index 2 starts at -8. The fixed first window, and Simplex or later windows of a short document, can also run past the last imported page. Every page range should stay inside the imported pages. An index whose range holds no pages should give no template, so callers may get a shorter list. The duplicated branch arithmetic should also read more simply.

Today CreateXTemplateCore works out an inclusive window, pageIdx..pageCount, for one sheet index. It then passes that window straight to CreatePdfTemplateStoryboard together with importedPageList. Nothing between the arithmetic and that call checks the window against importedPageList.Count. The storyboard probably indexes into the list from pageIdx to pageCount, so any position outside 0..Count-1 is a fault waiting for the right document.

There are two ways out of range, and both follow from the formulas as written. The first is at the front. In the final else, for every binding other than Simplex and RibBinding, a middle index starts at brokenIndex * 4 * 2 - 8 - 16 and ends at brokenIndex * 4 * 2 + 5 - 16. For index 1 that is -16..-3, wholly before the first page. For index 2 it is -8..5, which starts before page 0. Index 3 gives 0..13, so from 3 upward the start is no longer negative. Indexes 1 and 2 are therefore the bad ones.

The second is at the back. The first-index branch for RibBinding uses a fixed 0..31, and the other bindings use 0..15. Neither looks at Count. A document with 20 imported pages asking for index 0 under RibBinding asks for pages 20..31 that do not exist. An empty list asking for index 0 asks for 0..31 or 0..15 outright. Simplex behaves the same way for any index other than totalBroken - 1: it takes idx*8..idx*8+7 regardless of where the document ends. Only the last-sheet branches already clip the end to importedPageList.Count - 1.

That last-sheet rule is the model I want to generalise. The code already says, in effect, that the final window ends at the last page that exists. I apply that idea to both ends of every window. After the binding-specific arithmetic, a start below 0 becomes 0 and an end past Count - 1 becomes Count - 1. If the start then lies beyond the end, the index covers no real page at all. In that case CreateXTemplateCore returns its list empty, without calling the storyboard.

I considered throwing an exception instead. That would stop a whole document from rendering because one overlapping window at the front happens to reach below page 0. The windows overlap by design: RibBinding index 3 is 16..29 and index 4 is 24..37. So a window reaching outside the document is an ordinary consequence of the layout, not a caller mistake. I also considered dropping any window whose start is negative. That would lose pages 0..5 for index 2 under the shifted bindings, even though those pages are real. Clipping the start mirrors what the code already does to the end of the final window, so clipping is the more consistent choice.

CreateXTemplate needs no new logic. It AddRanges whatever CreateXTemplateCore returns, and an empty list simply adds nothing. It does need its doc comment extended, because callers can now receive fewer templates than the indexes it chooses would suggest. That is the one change a caller notices. The signature, the class name and the way the factory constructs it under "十字折" stay as they are.

While I am in the branch block, I want to stop repeating the same arithmetic three times per binding. Both Simplex branches compute the same pageIdx and differ only in the end. So I compute the start once and choose the end with a conditional on brokenIndex == totalBroken - 1, exactly the condition used today.

The RibBinding branch and the final else are the same formulas, with and without a 16-page shift. I fold them into one block with a shift that is 0 for RibBinding and 16 otherwise. I keep the literal numbers and the 4 * 2 spelling the file already uses, so the comments with their worked examples still line up with the code.

The conditions need care so that in-range behaviour is unchanged. The old non-Simplex code tests brokenIndex <= 0 first, so a negative index also gets the first window. I keep that test first. The middle case was brokenIndex != 0 && brokenIndex < totalBroken - 1. Once brokenIndex <= 0 has been ruled out, the != 0 part is redundant. So in the folded else, the end is brokenIndex*8+5-shift while brokenIndex < totalBroken - 1, and importedPageList.Count - 1 otherwise. That keeps the old behaviour where an index at or beyond the last sheet runs to the end of the document.

Simplex keeps the narrower equality test, because that is what it has today. A Simplex index past totalBroken - 1 keeps its fixed window, and the new clipping then turns it into an empty range. The Spiral-to-RibBindingDaoxu mapping for realBindingType is untouched. The branches still test the original bindingType, as its comment says.

Here is how two cases come out. Take a non-RibBinding, non-Simplex binding on a document where index 2 is not the last sheet. Today the storyboard receives pageIdx -8 and pageCount 5. Afterwards it receives 0 and 5. For index 1 under the same binding, today it receives -16 and -3; afterwards CreateXTemplateCore returns an empty list and the storyboard is never called. For RibBinding index 0 on a 20-page list, 0..31 becomes 0..19. For an empty list, Count - 1 is -1, so any index collapses to an empty range and produces no template. This holds whatever totalBroken turns out to be. In-range windows are unaffected: RibBinding index 3 with enough pages is still 16..29, and Simplex index 2 is still 16..23.

A test should pin those cases down. It should check the empty result for index 1 under a shifted binding, and the clipped 0..5 for index 2. It should check the clipped first window on a short RibBinding document and that an empty imported list yields no templates. As regressions, it should check that RibBinding index 3, shifted-binding index 4 (8..21) and Simplex middle and last indexes keep their current ranges. Observing the range probably means stubbing or inspecting what reaches CreatePdfTemplateStoryboard, which is an extension on the content byte and has to be checked for how it can be observed. The file header and the CreateXTemplate summary both describe the range handling, so both get a sentence about clipping and skipping to stay true.

@@ -2,8 +2,9 @@
  * Builds PdfTemplate storyboards for cross-folded sheets. The two count methods pass straight
  * through to base-class helpers. CreateXTemplate chooses which sheet indexes to render for the
  * binding type. CreateXTemplateCore turns each index into an inclusive page range within
- * importedPageList and hands it, with a binding code, to CreatePdfTemplateStoryboard on the direct
- * content.
+ * importedPageList, clips that range to the pages that exist, and hands it, with a binding code,
+ * to CreatePdfTemplateStoryboard on the direct content. An index whose range holds no page at all
+ * gives no template.
  */
 using System.Collections.Generic;
 using BookCore.BL;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Simplex gives one template per index from fromBroken up to, not including, toBroken.
         /// Other bindings build fromBroken only, plus toBroken - 1 unless the binding is Spiral or
-        /// RibBindingDaoxu.
+        /// RibBindingDaoxu. An index whose page window lies wholly outside importedPageList adds no
+        /// template, so the list can hold fewer entries than the indexes chosen.
         /// </summary>
         public override List<iTextSharp.text.pdf.PdfTemplate> CreateXTemplate(iTextSharp.text.pdf.PdfContentByte directContent, int fromBroken, int toBroken,
             BindingType bindingType, List<iTextSharp.text.pdf.PdfTemplate> importedPageList)
@@ -76,56 +78,47 @@
             // inclusive last index, not a count.
             if (bindingType == BindingType.Simplex)
             {
-                if (brokenIndex == totalBroken - 1)
+                pageIdx = brokenIndex * 4 * 2;
+                pageCount = (brokenIndex == totalBroken - 1)
+                    ? importedPageList.Count - 1
+                    : pageIdx + 4 * 2 - 1;
+            }
+            else
+            {
+                // For RibBinding the first index spans 0..31, and a later index starts 8 pages
+                // earlier and ends at index*8+5, e.g. index 3 gives 16..29. Other bindings use the
+                // same formulas shifted down by 16 pages, so the first index spans 0..15 and
+                // index 4 gives 8..21.
+                int shift = (bindingType == BindingType.RibBinding ? 0 : 16);
+
+                if (brokenIndex <= 0)
                 {
-                    pageIdx = brokenIndex * 4 * 2;
-                    pageCount = importedPageList.Count - 1;
+                    pageIdx = 0;
+                    pageCount = 31 - shift;
                 }
                 else
                 {
-                    pageIdx = brokenIndex * 4 * 2;
-                    pageCount = brokenIndex * 4 * 2 + 4 * 2 - 1;
+                    pageIdx = brokenIndex * 4 * 2 - 8 - shift;
+                    pageCount = (brokenIndex < totalBroken - 1)
+                        ? brokenIndex * 4 * 2 + 5 - shift
+                        : importedPageList.Count - 1;
                 }
             }
-            else if (bindingType == BindingType.RibBinding)
+
+            // The shifted windows of early indexes start below page 0, and fixed windows can run
+            // past the last page of a short document. Keep only pages that exist, and give no
+            // template for an index whose window holds none of them.
+            if (pageIdx < 0)
             {
-                // For RibBinding the first index spans 0..31, and a middle index starts 8 pages
-                // earlier and ends at index*8+5, e.g. index 3 gives 16..29.
-                if (brokenIndex <= 0)
-                {
-                    pageIdx = 0;
-                    pageCount = 31;
-                }
-                else if (brokenIndex != 0 && brokenIndex < totalBroken - 1)
-                {
-                    pageIdx = brokenIndex * 4 * 2 - 8;
-                    pageCount = brokenIndex * 4 * 2 + 5;
-                }
-                else
-                {
-                    pageIdx = brokenIndex * 4 * 2 - 8;
-                    pageCount = importedPageList.Count - 1;
-                }
+                pageIdx = 0;
             }
-            else
+            if (pageCount > importedPageList.Count - 1)
             {
-                // Other bindings use the RibBinding formulas shifted down by 16 pages, so the
-                // first index spans 0..15 and index 4 gives 8..21.
-                if (brokenIndex <= 0)
-                {
-                    pageIdx = 0;
-                    pageCount = 31 - 16;
-                }
-                else if (brokenIndex != 0 && brokenIndex < totalBroken - 1)
-                {
-                    pageIdx = brokenIndex * 4 * 2 - 8 - 16;
-                    pageCount = brokenIndex * 4 * 2 + 5 - 16;
-                }
-                else
-                {
-                    pageIdx = brokenIndex * 4 * 2 - 8 - 16;
-                    pageCount = importedPageList.Count - 1;
-                }
+                pageCount = importedPageList.Count - 1;
+            }
+            if (pageIdx > pageCount)
+            {
+                return newTemplateList;
             }
 
             //创建骑马钉骑马钉模板
